The kitchen print error icon in the title bar is chosen once, when the bar is built. If a print error is flagged while a window stays open, the icon keeps its normal image and clicking it does nothing. An error that has been cleared goes on showing.

Please make the icon follow the error flag while the bar is on screen. An error nobody has looked at should blink until its printer list has been successfully fetched and opened. Opening it on one window should quiet the others, and a later error, or a new login after quitting, should alert again.

The constructor reads the print flag, getfromWindowFlagClass.imgdayin, exactly once. A null, empty or "0" value gives the normal image and Uid "0", and anything else gives the error image and Uid "1". No later step in the constructor or in the one-second tick looks at the flag again, so the icon is a snapshot of the moment the window opened.

That matters more than a stale picture usually would, because Uid is also the switch for the click. The comment beside the constructor code says imgdayin_MouseUp acts only on "1". A bar built while the kitchen printers are healthy therefore ignores the operator even after an error has been flagged, and the way to the printer list stays closed on that window.

The bar sits on windows that can stay open for a long time. I know of the report window, which finds its bar by name, and of one settlement window, which builds it with the parameterless constructor. Both must go on working untouched, so the constructor signature stays and everything new is private to the control.

The clock timer is the natural place to follow the flag. It already runs once per second on the dispatcher and is stopped when the control unloads, so reading one static string there costs next to nothing and brings no new lifetime to manage. The alternative is an event raised whenever the flag changes, but that would mean changing the flag class and everyone who sets it, which is far more than this need justifies.

I don't want to build a new BitmapImage every second. The bar remembers the state it last applied in a nullable bool, and sets Source and Uid only when the flag says something different. Null means nothing has been applied yet, so the first call from the constructor always sets both, which gives the same icon at construction as today. It also means that if some other code touches the image directly, the tick does not overwrite it every second, only when the flag moves between normal and error.

Following the flag fixes correctness, but a small icon changing its picture is easy to miss at a busy till, so an unseen error also blinks. An endless, auto-reversing DoubleAnimation on Opacity does this without a second timer, and the animation namespace is already imported. Starting it again on each tick would restart the fade every second, so the blink helper returns early when the requested state is the one already running. Passing null to BeginAnimation takes the animation off and returns Opacity to its base value.

The harder question is when to stop blinking. If each bar decided for itself, an operator who had just looked at the list would be nagged again by the next window that opens. So the acknowledgement is a static field shared by every bar. The bar that was clicked goes quiet at once, and any other open bar follows on its own next tick.

What counts as looking also needs care. The modal window can probably open with an empty list when the printer query fails, and someone who sees that has learned nothing. I therefore mark the error as seen only when the reply exists, its code is "0" and its list is not null, and I do it just before ShowDialog so the icon is calm while the window is up. A successful reply with no printers in it still counts, because the operator did get an answer.

The acknowledgement has to end too. Whenever a refresh finds the flag normal, it clears the field, so the next error blinks again. One limit follows: if the flag drops to "0" and returns to "1" between two ticks, no bar notices and the new error stays quiet, though the error image is still shown. The flag alone gives me nothing better to tell two errors apart, and I accept that.

Quitting to the login screen is the other end point. The field is static and outlives the closed windows, so without a reset the next cashier would inherit the previous one's acknowledgement. QuitSystem already resets the timeout reminder state for the same sort of reason, and the reset fits beside it.

Take a bar built while the flag is "0", with the flag turning to "1" a few seconds later. Under the present lines Uid stays "0" and the normal image remains for as long as the bar lives. Under the new lines the next tick sees that the applied state is false and the flag now means an error, sets the error image and Uid "1", and starts the blink because nobody has seen it. A click is then accepted, and after a successful query the blinking stops while the error image stays.

Now take the reverse, a bar built with the flag at "1" that later becomes an empty string. Today the error image and Uid "1" remain. With the change the next tick puts back the normal image and Uid "0", clears the acknowledgement and ends any blink. The test for an error is the same one as before, only turned round: not null or empty, and not equal to "0".

Unloading needs one addition. The handler nulls the named elements, so an endless animation should be taken off the image while the field still points to it. I stop the blink straight after the timer is stopped and released, since no tick can then start it again. The refresh runs inside the tick's existing dispatcher call, next to the clock text, so it always touches the image on the UI thread.

A test should build the control with the flag at "0", move it to "1", let a tick pass, and check Uid "1" and an active Opacity animation. It should then cover a successful and a failed printer query, checking that only the first ends the blinking, and that a second bar goes quiet on its next tick. Clearing and raising the flag again with a tick in between should bring the blink back, and so should a quit to login with the error still flagged. I would also pin that null, empty and "0" all give the normal icon.

@@ -6,6 +6,8 @@
  * Parent links and let CheckWindow veto the action depending on which window hosts the bar.
  * Quitting may release the current table through TableService, closes the other windows and opens
  * a new LoginWindow, while the menu opens password, shortcut key and order shortcut windows.
+ * The print icon follows the print flag on every clock tick, and blinks while an error is flagged
+ * whose printer list has not been opened yet on any title bar.
  */
 using PelvaVia.Catering.WpfControls;
 using System;
@@ -36,10 +38,29 @@
     public partial class WindowTitleControl : UserControl
     {
         /// <summary>
-        /// Ticks on the UI dispatcher to refresh SysDateTime, and is stopped and released in
-        /// UserControl_Unloaded.
+        /// Ticks on the UI dispatcher to refresh SysDateTime and the print icon, and is stopped and
+        /// released in UserControl_Unloaded.
         /// </summary>
         public DispatcherTimer dTimerTime = new DispatcherTimer();
+
+        /// <summary>
+        /// Lowest opacity the print icon fades to while it blinks.
+        /// </summary>
+        private const double PrintBlinkLowOpacity = 0.2;
+        /// <summary>
+        /// Length of one fade in milliseconds; a full blink is a fade out and a fade back in.
+        /// </summary>
+        private const int PrintBlinkFadeMs = 500;
+        /// <summary>
+        /// True once the printer list of the current print error has been opened. Shared by all
+        /// title bars, so an error seen on one window does not blink on the next one.
+        /// </summary>
+        private static bool printErrorSeen = false;
+        /// <summary>
+        /// Print state this title bar last applied to its icon, or null before the first refresh.
+        /// </summary>
+        private bool? shownPrintError = null;
+        private bool printBlinking = false;
 
         private LoginOutConfirm msgBox;
         private LoginWindow lw;
@@ -89,20 +110,68 @@
             {
                 wifiButton.Visibility = Visibility.Collapsed;
             }
-            // Uid records which icon is shown: "0" for the normal print image, "1" for the error
-            // image. imgdayin_MouseUp acts only on "1", and a null, empty or "0" flag counts as no
-            // error.
-            if (PelvaVia.Catering.Models.Returns.getfromWindowFlagClass.imgdayin == "0" || string.IsNullOrEmpty(PelvaVia.Catering.Models.Returns.getfromWindowFlagClass.imgdayin))
-            {
-                imgdayin.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/dayin.png", UriKind.Relative));
-                imgdayin.Uid = "0";
+            // Sets the print icon for the first time; dTimerTime_Tick keeps it current afterwards.
+            RefreshPrintState();
+        }
+
+        /// <summary>
+        /// A null, empty or "0" flag counts as no error, and any other value as an error.
+        /// </summary>
+        private static bool HasPrintError()
+        {
+            string flag = getfromWindowFlagClass.imgdayin;
+            return !string.IsNullOrEmpty(flag) && flag != "0";
+        }
+        /// <summary>
+        /// Brings the print icon in line with the print flag. The image is replaced only when the
+        /// state differs from the one last applied, and the icon blinks while the error is unseen.
+        /// </summary>
+        private void RefreshPrintState()
+        {
+            bool hasError = HasPrintError();
+            if (shownPrintError != hasError)
+            {
+                // Uid records which icon is shown: "0" for the normal print image, "1" for the
+                // error image. imgdayin_MouseUp acts only on "1".
+                if (hasError)
+                {
+                    imgdayin.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/dayinbaocuo.png", UriKind.Relative));
+                    imgdayin.Uid = "1";
+                }
+                else
+                {
+                    imgdayin.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/dayin.png", UriKind.Relative));
+                    imgdayin.Uid = "0";
+                }
+                shownPrintError = hasError;
+            }
+            // Once the error is gone, the next one has to be noticed again.
+            if (!hasError)
+            {
+                printErrorSeen = false;
+            }
+            SetPrintBlink(hasError && !printErrorSeen);
+        }
+        /// <summary>
+        /// Starts or stops the blinking of the print icon. Asking for the state it is already in
+        /// does nothing, so the refresh on every tick does not restart the fade.
+        /// </summary>
+        private void SetPrintBlink(bool blink)
+        {
+            if (blink == printBlinking) return;
+            if (blink)
+            {
+                DoubleAnimation fade = new DoubleAnimation(1.0, PrintBlinkLowOpacity, new Duration(TimeSpan.FromMilliseconds(PrintBlinkFadeMs)));
+                fade.AutoReverse = true;
+                fade.RepeatBehavior = RepeatBehavior.Forever;
+                imgdayin.BeginAnimation(UIElement.OpacityProperty, fade);
             }
             else
             {
-                imgdayin.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/dayinbaocuo.png", UriKind.Relative));
-                imgdayin.Uid = "1";
-            }
-
+                // A null animation removes the running one and restores the base opacity.
+                imgdayin.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+            printBlinking = blink;
         }
 
         /// <summary>
@@ -209,6 +278,13 @@
                         kitchenPrintErrWin.Topmost = true;
                     }
                     kitchenPrintErrWin.Background.Opacity = 0.7;
+                    // Only a list that was really fetched counts as seen. After a failed query the
+                    // window is empty and the icon keeps blinking.
+                    if (model != null && model.code == "0" && model.list != null)
+                    {
+                        printErrorSeen = true;
+                        SetPrintBlink(false);
+                    }
                     kitchenPrintErrWin.ShowDialog();
                     win = null;
                     kitchenPrintErrWin = null;
@@ -236,7 +312,7 @@
 
         }
         /// <summary>
-        /// 刷新系统时间
+        /// 刷新系统时间和厨房打印异常图标
         /// </summary>    
         private void dTimerTime_Tick(object sender, EventArgs e)
         {
@@ -244,6 +320,7 @@
                                                   {
                                                       // 24-hour local time with seconds, year first.
                                                       SysDateTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                                                      RefreshPrintState();
                                                   }), null);
         }
         /// <summary>
@@ -375,6 +452,8 @@
             }
             getfromWindowFlagClass.timeoutReminderList.Clear();
             getfromWindowFlagClass.TimeoutReminderTickBool = false;
+            // Whoever logs in next has not seen a print error that is still flagged.
+            printErrorSeen = false;
             AuxiliaryScreenClass.clearFuPingBillDetail();
             BackLoginShow();
         }
@@ -585,6 +664,8 @@
                 dTimerTime.Stop();
                 dTimerTime.Tick -= dTimerTime_Tick;
                 dTimerTime = null;
+                // The endless blink is taken off the icon while imgdayin still refers to it.
+                SetPrintBlink(false);
                 SysDateTime = null;
                 wifiButton = null;
                 imgdayin = null;
